The push-notification test slices the run output with `World.After`, which keeps everything to the end of the run. So the check that Bob's accept push reloads the friends list can pass on the `[loading]` printed by the later login pushes, even if the accept push itself never reloads. Each push's checks should look only at the output that push produced.

In PushNotificationsFollowTheFriendsSwitches every section is cut with `World.After(output, step)`. That returns the output from a step to the end of the run. The strings `accepted`, the friend-request slice and the first-login slice therefore all contain the output of every later step. For the notification texts this hardly matters, because each text names a different event. It does matter for `Assert.Contains("[loading]", accepted)`. The comment on the last section says the muted login push "still reloads the list". So the login pushes that come after the accept push print `[loading]` too. If the app stopped reloading on an action=2 push, the `[loading]` from the action=3 push would still satisfy the check, and the test would keep passing.

The output echoes each step as a line of its own, "> step". The friend-requests test shows this in its expected text "toolbar: Refresh\n> tab Friends\n[loading]". That gives a reliable way to cut a section at both ends. I plan a small static helper in the test class. It finds "> from\n", then finds the next "> to\n" after it, and returns the text between them. If either marker is missing, it fails with a message naming the missing step. That is clearer than a bare index error. I do not build it on `World.After`, because I do not know exactly how that helper matches its marker. Searching for the full echoed line also keeps a step like "tab Friends" from matching text inside some other output.

With the helper, the friend-request push is bounded by "tab Friends". This matters because that tab change prints its own `[loading]`. The accept push is bounded by the first login push, so its `[loading]` must now come from the accept push itself. I also check that this slice holds no "has logged onto" text, so the login notification cannot be credited to the wrong push. The first login push is bounded by the "tap Bob" that starts the switch change. In that slice I check the id=2 login notification and a `[loading]`, which the "still reloads" comment implies for every login push. The muted section is the last step, so `World.After` already bounds it correctly, and it stays as it is.

As an example, suppose the app shows the accept notification but skips the reload. Today `accepted` runs from "gcm action=2" through both login pushes. It contains the `[loading]` of the first login push, so the check passes. With the bounded slice, `accepted` holds only the notification line, and `Assert.Contains("[loading]", accepted)` fails as it should.

Every message checked before is still checked with the same text, and all but the muted section's now against a narrower slice. That makes each of those checks stricter and loosens none of them. The helper searches forward from the end of the start marker, so a later repeat of a marker, such as a second "tap Bob", cannot match by mistake. I also need to update the comment above the assertions so it says each push is now checked on its own output.

@@ -10,6 +10,18 @@
 public class JobTests
 {
     readonly World world = new World();
+
+    // The output between the echoed step from and the next echoed step to, so that a check
+    // sees only what one step printed.
+    static string Between(string output, string from, string to)
+    {
+        int start = output.IndexOf("> " + from + "\n", StringComparison.Ordinal);
+        Assert.True(start >= 0, "missing step " + from);
+        start += from.Length + 3;
+        int end = output.IndexOf("> " + to + "\n", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "missing step " + to);
+        return output.Substring(start, end - start);
+    }
 
     [Fact]
     public void VerifyAccountThenLaunchWithTheStoredAccount()
@@ -204,12 +216,17 @@
             "gcm action=3 uuid=" + World.Bob + " ip=play.example.org:25565", "tap Bob", "Edit Friend", "switch Notifications off", "back",
             "gcm action=3 uuid=" + World.Bob + " ip=mc.example.org");
         // Ids 3 and 2 equal Carol's and Bob's UserIDs, set by their order of verifying. The login
-        // text drops port 25565 from the address.
-        Assert.Contains("[notification] id=3 MineFriends: Friend request from Carol! defaults=Sound, Vibrate\n", World.After(output, "gcm action=1 uuid=" + World.Carol));
-        string accepted = World.After(output, "gcm action=2 uuid=" + World.Bob);
+        // text drops port 25565 from the address. Each push is checked only on what it printed
+        // itself, so a reload from a later push cannot stand in for a missing one.
+        string requested = Between(output, "gcm action=1 uuid=" + World.Carol, "tab Friends");
+        Assert.Contains("[notification] id=3 MineFriends: Friend request from Carol! defaults=Sound, Vibrate\n", requested);
+        string accepted = Between(output, "gcm action=2 uuid=" + World.Bob, "gcm action=3 uuid=" + World.Bob + " ip=play.example.org:25565");
         Assert.Contains("[notification] id=2 MineFriends: Bob accepted your friend request! defaults=Sound, Vibrate\n", accepted);
         Assert.Contains("[loading]", accepted);
-        Assert.Contains("[notification] id=2 MineFriends: Bob has logged onto play.example.org defaults=Sound, Vibrate\n", World.After(output, "gcm action=3 uuid=" + World.Bob + " ip=play.example.org:25565"));
+        Assert.DoesNotContain("has logged onto", accepted);
+        string loggedOn = Between(output, "gcm action=3 uuid=" + World.Bob + " ip=play.example.org:25565", "tap Bob");
+        Assert.Contains("[notification] id=2 MineFriends: Bob has logged onto play.example.org defaults=Sound, Vibrate\n", loggedOn);
+        Assert.Contains("[loading]", loggedOn);
         string muted = World.After(output, "gcm action=3 uuid=" + World.Bob + " ip=mc.example.org");
         // Muted by Bob's switch, the second login shows no notification but still reloads the
         // list.
